StaticReflection and MemberName<T> only return the last member of a lambda, so x => x.Address.City gives "City" and the Address step is lost. Anyone who needs a binding or sort key for a nested member has to assemble the string by hand, which defeats the point of refactoring-safe names.

Please offer the full dotted path, "Address.City", through GetMemberPath on StaticReflection (also callable on an instance) and GetPath on MemberName<T>. Casts along the way should be ignored. A lambda that isn't a chain of properties or fields starting at its parameter should raise ArgumentException. Existing name lookups must keep their results.

The resolver for boxed results ends by casting the operand to MemberExpression and returning Member.Name. That is one name, taken from the outermost node. In an expression tree, x.Address.City is a member node for City whose own Expression property holds the member node for Address, which in turn holds the parameter. Nothing at that point looks at the inner expression, so every step before the last is dropped.

For a single member that is exactly right, and callers depend on it: the tests expect GetMemberName<Point>(p => p.X) to give "X" and the lookup of p.ToString() to give "ToString". So I don't want to change what the existing methods return, nor put a flag on them that switches between two meanings of the result. A separate GetMemberPath, with the same static and extension shapes as the Func overloads of GetMemberName, leaves every present call bound as it is today. MemberName<T> gets a GetPath beside Get for people who prefer the form where T is given once.

I leave out an Action form. An Action lambda's body is normally a method call, and a method call is not a step I want in a path. A dotted path is useful because it can be handed to something that walks properties, such as a binding or a sort expression, and "GetAddress.City" would look valid while meaning nothing to such a consumer. For the name of a method, GetMemberName is still the right tool.

The walk itself is short. Starting from the lambda body, I strip any conversion, and while the node is a MemberExpression I push its name on a stack and move to its inner expression, stripping conversions again. The names come up innermost last, and a stack enumerates the most recently pushed item first, so joining its contents with dots gives the order the author wrote. Prepending to a string would do as well, but the stack states the reversal plainly and costs only one import.

Conversions matter in two positions. A value-type result is boxed, so the body is a conversion around the member, as the header comment already says. A cast can also sit in the middle, as in x => ((Employee)x.Owner).Salary, where the member's inner expression is a conversion. Stripping at each step handles both. I limit it to Convert, ConvertChecked and TypeAs instead of unwrapping every UnaryExpression, because other unary nodes change the value: a negation, or the length of an array, which the tree represents as a unary ArrayLength node. Quietly returning "Items" for x => x.Items.Length on an array would be a wrong answer, so that lambda is rejected.

Take x => x.Address.Zip with Zip an int. Today GetMemberName receives a conversion whose operand is the Zip member, and the final cast returns "Zip". With the new method the conversion is stripped, "Zip" is pushed, then "Address", the loop stops on the parameter, and the result is "Address.Zip". A one-step lambda such as p => p.X gives "X" from both methods, so the path form agrees with the name form where there is nothing to join.

The stopping point needs a check. If I only collected names, a captured variable in x => other.Name would produce "other.Name", because the closure field is a member node as well, and a static property would yield its bare name. Neither is a path from T. I therefore require the walk to end on a ParameterExpression and to have found at least one name. The captured case ends on a constant, the static case ends on null, a call in the chain ends on the call node, and x => x ends on the parameter with no names. All four throw ArgumentException with the "Invalid expression" text that MemberName<T>.Get already uses for bodies it can't handle.

A null inner expression is safe in the stripping helper, since the type test fails on null before NodeType is read. A null lambda gets the same "The expression cannot be null." ArgumentException that the private name resolver's guard leads me to expect from this class, and GetPath inherits it by delegating to GetMemberPath instead of carrying its own walk. One consequence of treating all members alike is that x => x.Date.Value.Year on a nullable date gives "Date.Value.Year"; that is literally what was written, and I'd rather not special-case it.

The header comment describes the purpose of both classes, so it has to mention the path methods and the fact that they take only properties and fields. Otherwise a reader would assume that methods work there too, as they do for names.

Tests should pin down a two-step reference path, a two-step path ending in a value type, a cast in the middle of the chain, and agreement with GetMemberName for a single member. On the failing side I'd cover a captured variable, a static member, a method call in the chain, an array length and x => x, each expecting ArgumentException. One assertion through the extension form and one through MemberName<T>.GetPath are enough to show they reach the same walk.

@@ -3,9 +3,12 @@
  * "Name". The public overloads take Func or Action lambdas, optionally called as extensions on an
  * instance, and pass the lambda body to a private resolver. A value-type result appears as a
  * conversion node wrapping the member, and the resolver unwraps it first. MemberName<T>.Get does
- * the same for Func lambdas in a single method.
+ * the same for Func lambdas in a single method. GetMemberPath and MemberName<T>.GetPath keep every
+ * step from the parameter down, so x => x.Address.City gives "Address.City"; they accept only
+ * properties and fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Dalnorex.Utility
@@ -43,6 +46,25 @@
 			}
 
 			return GetMemberName(expression.Body);
+		}
+
+		/// <summary>
+		/// Returns the dotted path from the parameter to the member, so x => x.Address.City gives
+		/// "Address.City". instance serves only to infer T, so it may be null.
+		/// </summary>
+		public static string GetMemberPath<T>(this T instance, Expression<Func<T, object>> expression)
+		{
+			return GetMemberPath(expression);
+		}
+
+		public static string GetMemberPath<T>(Expression<Func<T, object>> expression)
+		{
+			if (expression == null)
+			{
+				throw new ArgumentException("The expression cannot be null.");
+			}
+
+			return BuildPath(expression.Body);
 		}
 
 		private static string GetMemberName(Expression expression)
@@ -90,6 +112,42 @@
 			// InvalidCastException.
 			return ((MemberExpression)unaryExpression.Operand).Member.Name;
 		}
+
+		private static string BuildPath(Expression expression)
+		{
+			var names = new Stack<string>();
+			var current = StripConversions(expression);
+
+			while (current is MemberExpression)
+			{
+				var memberExpression = (MemberExpression)current;
+				names.Push(memberExpression.Member.Name);
+				current = StripConversions(memberExpression.Expression);
+			}
+
+			// Static members, captured variables and method calls do not lead back to the parameter.
+			if (names.Count == 0 || !(current is ParameterExpression))
+			{
+				throw new ArgumentException("Invalid expression");
+			}
+
+			// The member nearest the parameter was pushed last, so it comes out first.
+			return string.Join(".", names.ToArray());
+		}
+
+		private static Expression StripConversions(Expression expression)
+		{
+			// Other unary nodes, such as a negation or an array length, are not mere casts.
+			while (expression is UnaryExpression
+				&& (expression.NodeType == ExpressionType.Convert
+					|| expression.NodeType == ExpressionType.ConvertChecked
+					|| expression.NodeType == ExpressionType.TypeAs))
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
 	}
 
 	public static class MemberName<T>
@@ -114,5 +172,10 @@
 			}
 			throw new ArgumentException("Invalid expression");
 		}
+
+		public static string GetPath(Expression<Func<T, object>> expression)
+		{
+			return StaticReflection.GetMemberPath(expression);
+		}
 	}
 }
